Turning an id list into a distinct typed array, and adding values to a list only once, both search a plain list again for every item. The cost therefore climbs with the square of the input, which hurts on the long id lists of accounting runs. There is also no way to add many values in one go, or to get the distinct ids in limited-size pieces for queries that accept only so many parameters. We want large inputs to scale, plus bulk distinct adding and batching for ids and other values, rejecting a batch size below one. Existing calls must keep their results and order.

ToObjectArray keeps two lists side by side: resultList for the converted values and tempList for the ids it has already taken. For every incoming id it asks tempList.Contains, and a List answers that by walking its elements from the start. The answer is right, but the price of each question grows with the number of distinct ids collected so far.

The order of the condition makes this slightly worse. The Contains call stands before pkId > 0, so a zero or a negative id first scans the whole of tempList and is only then thrown away. Such ids never enter tempList, so the scan always runs to the end. An input padded with zeros, which is quite normal when optional references are unset, pays full price for values that can never be kept.

Take ten thousand distinct positive ids. The first does no comparisons, the second does one, the last does 9,999, which adds up to 49,995,000 comparisons to build an array of ten thousand elements. Double the input and the work goes up about fourfold. With a hash set the same input needs ten thousand lookups, each of roughly constant cost.

So tempList becomes a HashSet<long> named usedIds, and the condition becomes pkId > 0 && usedIds.Add(pkId). Add returns true only when the value is new, so the test and the registration are one step and the separate Add at the end of the block has no job left. Checking the sign first keeps zeros and negatives out of the set and costs nothing. I prefer this to calling Where and Distinct from LINQ, because the documented order of the result then rests on a loop one can read here, and the conversion comment stays next to the code it describes.

The result must not move. For [5, 0, 5, -2, 7] the present lines take 5, reject 0 after a scan, reject the second 5, reject -2 after a scan and take 7, giving [5, 7]. Under the new condition 5 is added, 0 fails the sign test, the second 5 makes Add return false, -2 fails the sign test and 7 is added, so the array is again [5, 7] in the same order. An id that Convert.ChangeType cannot fit into T still throws at the moment it is reached, because conversion stays inside the loop, and a null input still fails when the loop starts.

The next need is what happens to the array afterwards. Distinct typed ids like these probably end up in queries, and databases limit how many parameters one statement takes. Today a caller with a long list has to cut the array by hand, and it is easy to lose the last partial piece that way. I want that done once, next to the conversion.

ToObjectArrayBatches<T> does the conversion first and cuts second. The sequence matters: if I cut the raw input and made each piece distinct, an id occurring at both ends of the input would land in two batches and its rows could be processed twice. By reusing ToObjectArray for the whole input, the batches joined together are exactly the array a caller gets today. With a batch size of 2, the ids [5, 0, 5, -2, 7, 9] become [5, 7] and [9].

The cutting itself does not care about ids, so it lives in SplitBatches<T>, which takes any sequence. That lets a list of bill numbers built with the distinct-adding helper be sliced the same way. It fills a current list, stores a copy when the count reaches batchSize, and stores the remainder only if there is one. Four values at size 2 therefore give two full batches and no empty third, and an empty input gives an empty list, so a caller that loops over the batches runs no query at all.

I return a List<T[]> rather than yielding pieces lazily. With a lazy iterator a bad batchSize would surface only when someone starts the loop, possibly far from the mistake, and a second pass would repeat the work. The memory cost is one more copy of the values, which is small beside what a query brings back. A batchSize of zero or less throws ArgumentOutOfRangeException straight away in SplitBatches, since otherwise the count would never equal it and everything would silently come back as one oversized batch.

AddDistinct has the same scanning shape, through list.Contains(value). For a single value that is the right tool: building a set just to ask one question would cost more than the scan. The trouble appears only when it is called in a loop, because each call starts from nothing. Making that method keep a set between calls would mean holding state for lists that others can modify, which I don't want. It keeps its code, and its comment now points to the bulk form.

AddDistinctRange<T> builds one HashSet<T> from the existing list and then offers it every incoming value. It follows the convention of its single-value neighbour: a null list is replaced by a new one that only the return value carries, and otherwise the same instance is returned. Null values simply add nothing. Repeats that were already in the list stay there, because the helper promises not to add a duplicate, not to clean up old ones. For a list [1, 2] and values [2, 3, 3, 4] the result is [1, 2, 3, 4], the same as four calls to AddDistinct.

New values go into newItems first and reach the list through one AddRange. Adding directly inside the loop would break when values is a lazy query over that very list, since a List refuses to be modified during enumeration. It also means that if the source throws halfway, the list is left as it was. One difference in equality deserves care: Contains relies on Equals alone, while the set also needs a matching GetHashCode. For longs, ints and strings this makes no difference, but a type that overrides only Equals could keep duplicates here, so the comment on the method says so.

Compatibility is straightforward, because the signatures of ToObjectArray and AddDistinct stay as they are and the new methods have their own names. The plug-ins I know of call this class for its form-locking and hiding helpers, which have no part in this. HashSet sits in System.Collections.Generic, the same namespace as the lists already used here, so the code needs no further import. The description at the top of the file and the summaries of the two existing helpers should mention the new abilities.

Tests should pin the unchanged array first: order of first occurrence, dropped zeros and negatives, and conversion to long, int and string. For batches they should cover an exact multiple, a remainder, a size larger than the input, an empty input, a repeat that straddles a batch border, and sizes 0 and -1. For bulk adding they should compare the outcome with repeated AddDistinct calls, and also cover a null list, null values, the list passed as its own source and a lazy query over it. I would not assert timings, since the removal of the scan is plain from the code and timing tests are fragile.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers, mostly extension methods. They turn id lists into distinct typed arrays, compare
- * trimmed strings and add to a list only once. They also disable or hide form controls when the
+ * Shared helpers, mostly extension methods. They turn id lists into distinct typed arrays, whole or
+ * in batches of limited size, compare trimmed strings and add one or many values to a list only
+ * once. They also disable or hide form controls when the
  * context is the standard edition, and check whether a named property is among a DynamicObject's
  * dirty properties.
  */
@@ -29,20 +30,25 @@
 
         /// <summary>
         /// 依赖转换数组
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="pkIds"></param>
+        /// 1. 去掉重复的id以及小于等于0的id
+        /// 2. 保持id首次出现的顺序
+        /// 3. 需要分批处理时使用ToObjectArrayBatches
+        /// </summary>
+        /// <typeparam name="T">目标类型，long必须能够转换为该类型</typeparam>
+        /// <param name="pkIds">id列表，允许有重复</param>
         /// <returns></returns>
         public static T[] ToObjectArray<T>(this IEnumerable<long> pkIds)
         {
             List<T> resultList = new List<T>();
-            List<long> tempList = new List<long>();
+            // A set keeps the repeat check at constant cost however many ids come in.
+            HashSet<long> usedIds = new HashSet<long>();
             // Keeps the first occurrence of each positive id in input order and drops zero,
             // negatives and repeats, so [5, 0, 5, -2, 7] gives [5, 7]. A null pkIds throws on
             // enumeration.
             foreach (long pkId in pkIds)
             {
-                if (!tempList.Contains(pkId) && pkId > 0)
+                // Add returns false for an id that was taken before.
+                if (pkId > 0 && usedIds.Add(pkId))
                 {
                     // Convert.ChangeType needs T to be a type a long converts to, such as long,
                     // int or string; other types throw, and a value too large for a smaller type
@@ -50,10 +56,55 @@
                     T t = (T)Convert.ChangeType(pkId, typeof(T));
 
                     resultList.Add(t);
-                    tempList.Add(pkId);
                 }
             }
             return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// 依赖转换数组，并按每批最多batchSize个拆分，用于参数个数有限制的查询
+        /// </summary>
+        /// <typeparam name="T">目标类型，long必须能够转换为该类型</typeparam>
+        /// <param name="pkIds">id列表，允许有重复</param>
+        /// <param name="batchSize">每批的最大个数，必须大于0</param>
+        /// <returns>各批数组，没有有效id时返回空列表</returns>
+        public static List<T[]> ToObjectArrayBatches<T>(this IEnumerable<long> pkIds, int batchSize)
+        {
+            // Repeats are dropped over the whole input before it is cut, so no id turns up in two
+            // batches.
+            return SplitBatches(ToObjectArray<T>(pkIds), batchSize);
+        }
+
+        /// <summary>
+        /// 按顺序把列表拆分为多批，每批最多batchSize个，不去重
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values"></param>
+        /// <param name="batchSize">每批的最大个数，必须大于0</param>
+        /// <returns>各批数组，values没有元素时返回空列表</returns>
+        public static List<T[]> SplitBatches<T>(this IEnumerable<T> values, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<T[]> batches = new List<T[]>();
+            List<T> current = new List<T>();
+            foreach (T value in values)
+            {
+                current.Add(value);
+                if (current.Count == batchSize)
+                {
+                    batches.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+            // The last batch may be shorter than the others, but an empty one is never returned.
+            if (current.Count > 0)
+            {
+                batches.Add(current.ToArray());
+            }
+            return batches;
         }
 
         /// <summary>
@@ -85,6 +136,7 @@
 
         /// <summary>
         /// 如果该值不存在，则列表list添加value，返回值为添加了value的List
+        /// 一次添加多个值时使用AddDistinctRange
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -93,7 +145,8 @@
         public static List<T> AddDistinct<T>(this List<T> list, T value)
         {
             // A new list is created for null, but only the return value carries it, so callers
-            // must use the result. Contains uses the type's default equality.
+            // must use the result. Contains uses the type's default equality and scans the list,
+            // which is fine for one value; AddDistinctRange avoids repeating the scan for many.
             if (list == null)
             {
                 list = new List<T>();
@@ -102,6 +155,41 @@
             {
                 list.Add(value);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// 把values中不存在于列表list的值依次添加到list，返回值为添加后的List
+        /// list中原有的重复值不做处理
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="values">为null时不添加任何值</param>
+        /// <returns></returns>
+        public static List<T> AddDistinctRange<T>(this List<T> list, IEnumerable<T> values)
+        {
+            // As in AddDistinct, a list created for null is carried only by the return value. The
+            // set needs GetHashCode to agree with Equals, so a type that overrides only Equals may
+            // still get duplicates.
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            if (values == null)
+            {
+                return list;
+            }
+            HashSet<T> existing = new HashSet<T>(list);
+            // Collected apart from the list, because values may be a lazy query over that list.
+            List<T> newItems = new List<T>();
+            foreach (T value in values)
+            {
+                if (existing.Add(value))
+                {
+                    newItems.Add(value);
+                }
+            }
+            list.AddRange(newItems);
             return list;
         }
 
